Phase unwrapping always treats the start of the record as correct. When the opening samples are noise, one false jump there leaves the whole usable part of the curve a full turn away from its measured values. Callers should be able to choose which sample keeps its measured phase, in degrees and in radians, with the rest following from it. Calls that make no choice must return what they return today.

The class summary states the present rule: a jump of half a turn or more is removed by shifting the rest of the array a full turn. Everything before the first jump therefore keeps its value and everything after it gives way. That is fine when the record starts cleanly. When it starts with a bad sample, the good samples move to suit the bad one, and the caller has no way to say which part of the curve to trust.

Take -170, 170, 175, 178 in degrees, where the first value is a stray. The step from -170 to 170 is 340, so the rest shifts by -360 and the result is -170, -190, -185, -182. The curve is continuous, but three sound readings now sit a turn below what was measured. With sample 2 as the anchor, the unwrapped value there is -185 and the input is 175, so the offset is 360 and the result becomes 190, 170, 175, 178. The steps between neighbours are the same in both results; only the level differs.

I do this as a move after the ordinary unwrapping, not by unwrapping outwards in both directions from the anchor. Walking backwards would need a second version of the jump rule, including its treatment of a step of exactly half a turn, and the two could drift apart. The unwrapped curve already has the right shape, so adding one constant is enough. The constant is the input minus the unwrapped value at the anchor, which is a whole number of turns whatever the unit, so one private helper serves degrees and radians alike.

I add the choice as separate overloads taking an index and leave the one-argument methods alone. The Hilbert transformation calls Radians with just its phase array, and existing tests expect 170, 190, 210, 175 from Degrees for 170, -170, -150, 175; both keep binding to the same methods. An index outside the array throws IndexOutOfRangeException from the array access itself. I do not clamp it, since that would quietly anchor on a sample nobody asked for. A NaN at the anchor makes the offset NaN and so the whole result, which is reasonable for an anchor that has no phase.

A test should pin the example above, and for 170, -170, -150, 175 with anchor 1 it should expect -190, -170, -150, -185. Anchor 0 should match the one-argument call. In radians, 3, -3, -2.6, 3.05 with anchor 1 should give -3 at that sample, compared with a tolerance because multiples of pi are rounded. The helper reads the input after unwrapping and writes into the unwrapped array, so it relies on the one-argument methods working on a copy; a check that the caller's array is unchanged should hold that down. The class summary also needs a sentence on which samples keep their values, since that now depends on the overload.

@@ -5,10 +5,30 @@
 {
     /// <summary>
     /// Removes jumps of half a turn or more between consecutive phase samples by shifting the rest
-    /// of the array a full turn.
+    /// of the array a full turn. Samples before the first jump keep their values; the overloads with
+    /// an anchor index move the whole result so that the chosen sample keeps its value instead.
     /// </summary>
     public static class UnwrapPhase
     {
+        /// <summary>
+        /// Unwraps degrees, then moves the whole result so that the sample at anchorIndex keeps its
+        /// input value. Meant for records whose first samples are unreliable.
+        /// </summary>
+        public static double[] Degrees(double[] inPhaseDeg, int anchorIndex)
+        {
+            return MoveToAnchor(Degrees(inPhaseDeg), inPhaseDeg, anchorIndex);
+        }
+
+        private static double[] MoveToAnchor(double[] unwrappedPhase, double[] inPhase, int anchorIndex)
+        {
+            // The offset is a whole number of turns, so the steps between samples stay as they are.
+            double offset = inPhase[anchorIndex] - unwrappedPhase[anchorIndex];
+            for (int i = 0; i < unwrappedPhase.Length; i++)
+                unwrappedPhase[i] += offset;
+
+            return unwrappedPhase;
+        }
+
         /// <summary>
         /// 360 degrees = 2PI radians
         /// 180 degrees = PI radians
@@ -54,6 +74,15 @@
             }
 
             return unwrappedPhase;
+        }
+
+        /// <summary>
+        /// Unwraps radians, then moves the whole result so that the sample at anchorIndex keeps its
+        /// input value. Meant for records whose first samples are unreliable.
+        /// </summary>
+        public static double[] Radians(double[] inPhaseRad, int anchorIndex)
+        {
+            return MoveToAnchor(Radians(inPhaseRad), inPhaseRad, anchorIndex);
         }
 
         /// <summary>
